A report layout shared between person and contract reports cannot ask whether it is printing a contract, and the flags `IsFallReport` and `IsMitgliedReport` have no default the way the Teilnehmer and Mitarbeiter ones do. In contract reports the `AktAuftrag` fields also disappear when no contract is active. Layouts should always find all these flags, including a new `IsAuftragReport`, and contract layouts should find empty `AktAuftrag` fields.

The method gives `IsTeilnehmerReport`, `IsMitarbeiterrReport` and `IsMitarbeiterReport` a false default, so a layout can test them whatever is being printed. Fall and Mitglied have no such default next to them. They are probably set only where person data is registered, so a layout that tests `IsFallReport` in a pure contract report refers to a name that does not exist. For contracts there is only the local `isAuftragReport`, which decides whether the contract block runs but never reaches the layout.

The contract block has a related gap. It accepts that `AuftragContainer.AktivAuftrag` can be null and lets the subtitle start directly with "Stand:", yet it registers `AktAuftrag` only inside `if (aktivAuftrag != null)`. Someone who opens the designer before choosing a contract gets the subtitle but no contract fields, even though `IsDesignMode` has already let the code into that block. A layout that uses those fields has the same problem when it prints without an active contract.

For Fall and Mitglied I add two more false defaults beside the existing ones, with the same kind of description. For the contract flag I don't need a default followed by a second registration: the local is already computed, so I register its value once, just before the `if`, and every document gets true or false. For `AktAuftrag` I keep the load by ID with its two includes, but hold the result in a variable that stays null without an active contract, and always build the `AuftragPrintModel` from it. Listing empty placeholders by hand would be the alternative, but that list would have to follow the print model whenever it changes. This relies on `AuftragPrintModel` accepting null and on the entity helper coping with an empty model when its last argument is true. I expect both to hold, but they need checking before this goes in.

Take a contract report opened in the designer with no active contract. Today "Untertitel" is "Stand: " plus the date, no `AktAuftrag` entry is added and nothing says it is a contract report. Afterwards the subtitle is the same, `IsAuftragReport` is true and `AktAuftrag` is passed to the entity helper with an empty model. With a contract displayed as "Kurs A", the subtitle is still "Kurs A; Stand: " plus the date, and the contract is loaded with the same includes and passed with the same description. The only differences there are the extra flag and the two new false defaults.

The report creation page calls this method directly with just the report object, so it also gets the new flags, and the empty contract model where the conditions apply. Existing names keep their meaning. A test should pin three cases: a contract document without an active contract registers `AktAuftrag` and does not call the loader; the same document with one still loads by its ID; and a document that is neither a person nor a contract report has `IsFallReport`, `IsMitgliedReport` and `IsAuftragReport` all false.

@@ -116,6 +116,8 @@
     PrintManager.LlVariablesAdd<bool>(LL, UsedIdentifiers, "IsTeilnehmerReport", false, "Wenn aktiviert, handelt es sich um einen Bericht zu einer Teilnahme.");
     PrintManager.LlVariablesAdd<bool>(LL, UsedIdentifiers, "IsMitarbeiterrReport", false, "Veraltet - nicht verwenden!");
     PrintManager.LlVariablesAdd<bool>(LL, UsedIdentifiers, "IsMitarbeiterReport", false, "Wenn aktiviert, handelt es sich um einen Bericht zu einem Mitarbeiter.");
+    PrintManager.LlVariablesAdd<bool>(LL, UsedIdentifiers, "IsFallReport", false, "Wenn aktiviert, handelt es sich um einen Bericht zu einem Fall.");
+    PrintManager.LlVariablesAdd<bool>(LL, UsedIdentifiers, "IsMitgliedReport", false, "Wenn aktiviert, handelt es sich um einen Bericht zu einer Mitgliedschaft.");
     // Export metadata is derived from the same title that is registered as "Titel" above.
     PrintManager.ExportOptions.MetaTitle = "Priletra.life-Auswertung " + titel;
     PrintManager.ExportOptions.MetaSubject = titel;
@@ -262,6 +264,9 @@
       PrintManager.LlVariablesAdd<DateTime?>(LL, UsedIdentifiers, "Teilnahme.Zeitraum.Bis", active?.ActiveRegistration?.Zeitraum.Bis, null);
       PrintManager.LlVariablesAdd<string>(LL, UsedIdentifiers, "Teilnahme.Zeitraum.Text", active?.ActiveRegistration?.Zeitraum.ToString(), null);
     }
+    // Registered for every document, so a layout shared by several reports can always test it. It
+    // can be true together with a person flag, because both branches may run for one document.
+    PrintManager.LlVariablesAdd<bool>(LL, UsedIdentifiers, "IsAuftragReport", isAuftragReport, "Wenn aktiviert, handelt es sich um einen Bericht zu einem Auftrag.");
     if (isAuftragReport)
     {
       // The active contract may be null. The subtitle then starts directly with "Stand:".
@@ -272,13 +277,16 @@
       if (PrintManager.IsDesignMode || PrintManager.SetAllVariables || UsedIdentifiers == null || UsedIdentifiers.Any<string>(x => x.StartsWith("AKTAUFTRAG")))
       {
         // The contract is loaded again by ID with extra includes, instead of using the container's
-        // instance.
+        // instance. Without an active contract the print model is built from null, so the layout
+        // still finds the AktAuftrag fields.
+        Auftraege aktAuftragData = null;
         if (aktivAuftrag != null)
-          PrintManager.LlVariablesAddEntity(LL, UsedIdentifiers, "AktAuftrag", new AuftragPrintModel(AufträgeManager.LoadAuftragData(new int?(aktivAuftrag.ID), o =>
+          aktAuftragData = AufträgeManager.LoadAuftragData(new int?(aktivAuftrag.ID), o =>
           {
             o.IncludeEmawNr = true;
             o.IncludeMerkmale = true;
-          })), "Der zurzeit aktive Auftrag.", true);
+          });
+        PrintManager.LlVariablesAddEntity(LL, UsedIdentifiers, "AktAuftrag", new AuftragPrintModel(aktAuftragData), "Der zurzeit aktive Auftrag.", true);
       }
     }
     // Fallback subtitle for documents where neither branch added one.
